Working out a confidence interval is slower than it needs to be, and the sample-size search probably repeats it for every candidate size. Each hypergeometric sum calls a power function for every term it adds. It keeps looping after every remaining term is exactly zero, or after no later term can be added. The bracketing phases also scan again near the start point even when the first scan has already found points on both sides of Tail. The work per interval should drop, while the limits and precision returned for any input stay exactly what they are today.

CalculatePrecision finds each limit in three phases. A coarse scan moves away from a normal-approximation start. A second coarse scan goes back to the start and moves the other way: toward the point estimate for the upper limit, and toward zero for the lower one. Then CloseInUpper or CloseInLower bisects between KBOT and KTop. Every step of every phase calls SUMHYP, so SUMHYP is where the time goes. One SUMHYP call costs one pass over SampleSize to build the starting term, then one pass of up to NItems - x iterations to sum the later terms. The AttributeSampleSizeViewModel runs a full CalculatePrecision per sample size it tries, so this cost repeats many times.

The summing loop has two bit-identical savings. Every term it adds is scaled with Math.Pow(Max, ND2), and the guard Math.Abs(ND2) < 2 means ND2 can only be -1, 0 or 1 there. Three values computed once per CalculatePrecision with the same Math.Pow calls give exactly the same doubles. I will keep them in a small Scale array indexed by ND2 + 1. A general power routine then no longer runs on every iteration. I keep Math.Pow for the single starting Total, because in the x > 0 branch ND2 can be anywhere from -1 upward and that call happens once per SUMHYP anyway.

The second saving is stopping early. Inside that loop ND2 only ever grows, through the s > Max rescale. Once it reaches 2 the add is skipped for every later i, so the remaining iterations only update s, which nobody reads afterwards. Breaking at that point gives the same Total. Also, s is built by multiplying by (Tailp - i + 1). When K is below the hit count, that factor reaches zero by the time i reaches y. From then on s is exactly zero, since 0 times a finite value stays 0 and the denominators (i + x) and (p - SampleSize + i) are positive. Each later add is Total + 0. Breaking as soon as s == 0 gives the same Total. This case is common in the lower phases, where FindBottomLower walks K down toward zero while the lowered hit count stays where it is.

Fewer SUMHYP calls is the larger win. The upward upper scan breaks at the first K whose SSUM is below zero. Every earlier step that had SSUM > 0 is already a valid bottom for CloseInUpper, whose invariant is that KBOT stays above Tail and KTop at or below it. FindBottomUpper then recomputes the same Kst and evaluates SUMHYP at it again. That is exactly what the scan's first step did, with the same K and the same NItems. It keeps stepping down until SSUM > 0, which can only give a KBOT at or below Kst. That bracket is never narrower than the one the scan already holds.

So in the upward scan I track the last K with SSUM > 0, call it KAbove. When the scan breaks and KAbove is non-negative and strictly below the breaking K, I set KTop to that K and KBOT to KAbove and skip FindBottomUpper. The strict SSUM > 0 matters. The scan zeroes CUMPROBY below 0.00001, so SSUM > 0 there means the unzeroed value is above Tail as well. That matches CloseInUpper, which compares the raw value. If the scan breaks on its first step, or never breaks, KAbove gives no bracket, and FindBottomUpper runs exactly as it does today. That also keeps its behaviour when it finds no K above Tail.

The lower side mirrors this. FindLower steps K up until SSUM1 = 1 - CUMPROBY - Tail turns positive, and FindBottomLower then scans down from the lower start for SSUM1 < 0. CloseInLower keeps KBOT on the side where SSUM1 <= 0 and KTop on the side where it is > 0. So the last K in FindLower's scan with SSUM1 <= 0 is a valid bottom. Both phases apply the same 0.00001 zeroing, so nothing is mismatched. FindLower becomes a Boolean method. It returns true after setting KTop and KBOT when it holds a point below the breaking K. It returns false otherwise, and CalculatePrecision then calls FindBottomLower as before. FindBottomLower's first line, KTop = K, still sees the breaking K, because FindLower's break path leaves K as it was.

I considered simply remembering SUMHYP values by K and looking them up. That is a general cache bolted onto the search, and it does not narrow the bisection. Reusing what the scans have already shown shortens both the coarse phase and the halving that follows, and it needs only one long per direction.

The limits stay the same. The hypergeometric P(X <= c) falls as K grows for c below the sample size, and P(X >= c) rises. So there is a single neighbouring pair where the comparison flips. Bisection on any valid bracket that contains that pair ends on that same pair. The old bracket's bottom sits at or below the new one, and both share the same top. The final KBOT in CloseInUpper and KTop in CloseInLower therefore come out unchanged. So do KUPPER, KLOWER, the precision and the LowerLimit and UpperLimit properties the view models read.

Take U = 1000, n = 100 and 5 hits with z = 1.645, as in the comments. The upper start is 84 and the scan's second step is 176. Suppose 84 is above Tail and 176 is below it. Today FindBottomUpper re-evaluates 84, finds it above Tail and sets KBOT = 84, so the bracket is 84 to 176. With the new lines the bracket is the same 84 to 176 with one SUMHYP call fewer. On the lower side the start is round(50 - 34.2) = 16 and the steps are 16, 19, 23. Suppose 16 and 19 sit at or below Tail and 23 is the first above it. Today FindBottomLower evaluates 16 again and gives a bracket from 16 to 23. Now the bracket is 19 to 23, one call fewer and a narrower bisection range. Suppose instead the scan breaks on a much later step, far from the start. Then the saving grows by several halvings.

The test case of 20 items, sample 5 and 5 hits shows the fallback. NumberItems equals SampleSize, so only the lower search runs, with NItems lowered to 4. Phat is 1, so Term is 0 and the start is 20. SUMHYP at K = 20 gives x = 5 > 4 and returns 0, so SSUM1 = 0.95 and the scan breaks on its first step with no earlier point. FindLower returns false, and FindBottomLower and CloseInLower run exactly as now.

The edge cases are all guarded by the strict "below the breaking K" test. KAdd can round to zero, or K can be clamped to the universe size, so consecutive scan steps can repeat a K. A repeated K has the same SSUM, so it cannot be both the remembered point and the breaking point. Requiring strictly below also makes sure the new bracket can never have KTop - KBOT <= 0. Such a bracket would make the bisection spin until its 100-loop limit. The NItems == 0 path uses wider steps of U * 0.1 but is otherwise identical, so the same tracking applies. Kold is only assigned, never read, so skipping FindBottomUpper loses nothing.

Some comments have to follow. The file header says every limit is scanned away and then back. That now holds only when the first scan cannot close the bracket, so I reword it. FindLower gets a summary of its new return value, and the summing-loop comments describe the early exits and the Scale lookup.

A test should pin exact equality of CalculatePrecision, LowerLimit and UpperLimit against today's values across a spread of inputs. Those inputs should include no hits, all hits, one hit, the 20/5/5 case and a large universe with a large sample. The large case exercises both the ND2 rescaling and the zero-term exit.

@@ -3,8 +3,10 @@
  * that NItems of SampleSize sampled items had it, and returns the gap between them as a percent of
  * the universe. CalculatePrecision drives the work through shared fields: each phase sets K and
  * calls SUMHYP, which reads K and NItems to get the hypergeometric chance of seeing at most NItems
- * hits. Each limit is bracketed by a coarse scan away from a normal-approximation start and then
- * back toward it, then narrowed by bisection. The lower phases run after the upper ones, with
+ * hits. Each limit is bracketed by a coarse scan away from a normal-approximation start, which
+ * remembers its last point still on the starting side of Tail; only when that scan cannot close
+ * the bracket does a second scan run back toward the start. The bracket is then narrowed by
+ * bisection. The lower phases run after the upper ones, with
  * NItems lowered by one.
  */
 using System;
@@ -47,6 +49,11 @@
         double KUPPER = 0;
         double KLOWER = 0;
         /// <summary>
+        /// Math.Pow(Max, ND2) for ND2 of -1, 0 and 1, indexed by ND2 + 1, so the summing loop in
+        /// SUMHYP scales each added term without calling Math.Pow on every iteration.
+        /// </summary>
+        double[] Scale = new double[3];
+        /// <summary>
         /// ZValue multiplies the standard error when placing start points; Tail is the probability
         /// each search compares against.
         /// </summary>
@@ -75,8 +82,14 @@
         public decimal CalculatePrecision(double UniverseSize, double SampleSize, double NItems)
         {
             Boolean FinalLowerFlag = true;
+            // Last K of the upward scan still above Tail, and whether the scan closed a bracket.
+            long KAbove = -1;
+            Boolean Bracketed = false;
             Max = 1e12;
             Min = 1 / Max;
+            Scale[0] = Math.Pow(Max, -1);
+            Scale[1] = Math.Pow(Max, 0);
+            Scale[2] = Math.Pow(Max, 1);
             // The field copies hold the count truncated to a whole number, and are reset here
             // because FindLower decrements NItems.
             this.NumberItems = (long)NItems;
@@ -132,13 +145,31 @@
                     SSUM = CUMPROBY - Tail;
 
                     // Stops at the first K whose cumulative chance is below Tail; otherwise K ends
-                    // at the universe size, which becomes KTop.
+                    // at the universe size, which becomes KTop. An earlier K still above Tail
+                    // and strictly below the stopping K already brackets the limit.
                     if (SSUM < 0)
+                    {
+                        Bracketed = KAbove >= 0 && KAbove < K;
                         break;
-
-                }
-
-                FindBottomUpper((long)UniverseSize, (long)SampleSize);
+                    }
+                    if (SSUM > 0)
+                    {
+                        KAbove = K;
+                    }
+
+                }
+
+                if (Bracketed)
+                {
+                    // The downward scan from Kst could only give a KBOT at or below Kst, never a
+                    // narrower bracket than the one the upward scan already holds.
+                    KTop = K;
+                    KBOT = KAbove;
+                }
+                else
+                {
+                    FindBottomUpper((long)UniverseSize, (long)SampleSize);
+                }
 
 
 
@@ -157,9 +188,11 @@
 
             if (FinalLowerFlag == true)
             {
-                FindLower((long)UniverseSize, (long)SampleSize);
-
-                FindBottomLower((long)UniverseSize, (long)SampleSize);
+                // FindLower sets KTop and KBOT itself when its scan already brackets the limit.
+                if (FindLower((long)UniverseSize, (long)SampleSize) == false)
+                {
+                    FindBottomLower((long)UniverseSize, (long)SampleSize);
+                }
 
                 if (CloseInLower((long)UniverseSize, (long)SampleSize) == false)
                 {
@@ -288,11 +321,23 @@
                     s = s / Max;
                     ND2 = ND2 + 1;
                 }
+                // ND2 never falls inside this loop, so once it reaches 2 no later term can be
+                // added and the remaining iterations would leave Total unchanged.
+                if (ND2 >= 2)
+                {
+                    break;
+                }
                 // Only terms near ordinary magnitude are added; far smaller ones are dropped from
-                // the sum.
-                if (Math.Abs(ND2) < 2)
-                {
-                    Total = Total + s * Math.Pow(Max, ND2);
+                // the sum. Scale holds Math.Pow(Max, ND2) for the three values of ND2 that get here.
+                if (ND2 > -2)
+                {
+                    Total = Total + s * Scale[ND2 + 1];
+                }
+                // Once the factor K - k reaches zero, this and every later term is exactly zero,
+                // so nothing more can be added.
+                if (s == 0)
+                {
+                    break;
                 }
             }
 
@@ -406,8 +451,15 @@
         }
 
 
-        private void FindLower(long UniverseSize, long SampleSize)
-        {
+        /// <summary>
+        /// Scans K up toward U*Phat. Returns true after setting KTop and KBOT when the scan holds a
+        /// K at or below Tail strictly under the K that rose above it; otherwise returns false and
+        /// leaves K for FindBottomLower.
+        /// </summary>
+        private Boolean FindLower(long UniverseSize, long SampleSize)
+        {
+            // Last K whose chance of at least the observed hits is still at or below Tail.
+            long KBelow = -1;
             // Lowering the count makes SUMHYP give P(X < observed hits), so 1 - that value is the
             // chance of at least the observed hits.
             NItems = NItems - 1;
@@ -443,9 +495,20 @@
                 SSUM1 = 1 - CUMPROBY - Tail;
 
                 if (SSUM1 > 0)
+                {
+                    if (KBelow >= 0 && KBelow < K)
+                    {
+                        KTop = K;
+                        KBOT = KBelow;
+                        return true;
+                    }
                     break;
+                }
+                KBelow = K;
                
             }
+
+            return false;
         }
 
         private void FindBottomLower(long Universe, long SampleSize)
